The checks that decide whether a results-document template can be loaded only answer yes or no. A greyed-out menu item therefore gives the user no clue: a running method, which will finish, looks the same as an overlay, experiment or report document, which can never take a template. Calling code should be able to ask which conditions refuse the load, for a single document, for a list and for the active document, including the cases of no active document and no results document. All existing yes/no answers must stay exactly as they are.

The rule for loading a template lives in CanLoadTemplateForDocument, which joins four negated properties with &&: IsOverlayDoc, IsRunning, IsExperimentDoc and IsReportDoc. The method knows exactly why it refuses a document, but that knowledge is lost as soon as the expression collapses to a bool. The two wider queries, CanLoadDocumentTemplate and CanLoadDocumentTemplateActive, build on that bool and lose more: an empty list, a list without any ResultsDoc and a missing active document all come out as the same false.

The menu code uses those two queries to set Enabled on its items, and a bool is enough for that. It is not enough to explain a disabled item. The reasons differ in what the user can do about them: a running method ends by itself, while an overlay, experiment or report document stays what it is. I want that distinction to be available to callers, without each caller repeating the four property checks and drifting away from the rule kept here.

I could return a message string, but displayed texts in this program probably belong in resources, and this class should not settle wording for a tooltip or a status line. An enum leaves the wording to the caller and is easy to compare in a test. So I add ResultsDocTemplateLoadBlocks, whose None value means that loading is allowed.

I make it a flags enum instead of returning the first condition that fails. Nothing in the rule says that the four properties exclude each other. If a document were both running and a report, a first-match answer in the order of the present expression would say that it is running, and the user would wait for nothing. With flags, the caller sees RunningDocument together with ReportDocument and can tell that waiting does not help.

The yes/no methods should not keep their own copy of the rule next to the new queries. Each of them becomes a comparison of the matching new query with None. That way an enabled state and its explanation cannot disagree, and a fifth condition added later has only one place to go. The names and signatures of the three bool methods stay, so the menu code compiles as before and gets the same values.

For a single document, GetTemplateLoadBlocksForDocument starts from None and sets one flag for each property that is true. The result is None exactly when all four properties are false, which is the same condition as the present chain of negations. One difference lies underneath: && stops at the first failing property, whereas the new method always reads all four. They are probably plain state getters, but it is worth checking that none of them is expensive or has side effects on a document that is, for example, an overlay.

For a list, the present rule is permissive: the answers are OR-ed, so one passing ResultsDoc makes the whole list loadable. I keep that rule and keep the result variable that carries it. Beside it I collect the flags of every ResultsDoc, and if one of them passes, the method returns None and drops the collected flags. Reporting the refused members of a list that can be loaded would answer a different question, and it would break the simple reading that None means yes.

That leaves the case where no document passes. If flags were collected, they are the answer. If none were collected, there was no ResultsDoc at all, because any ResultsDoc either passes or contributes at least one flag. The list is then empty or holds only other document types, and the method returns NoResultsDocument. The existing comments say that these lists give false, so they have to be reworded in terms of the new values.

Take a list with an overlay document and a document whose method is running. Today CanLoadTemplateForDocument gives false for both, result stays false, and CanLoadDocumentTemplate returns false with nothing more to learn. With the new query the collected value is OverlayDocument | RunningDocument, which is 4 | 8, or 12, and CanLoadDocumentTemplate still returns false because 12 is not None. If a plain results document joins that list, result becomes true, the query returns None, and the bool is true, as it is today.

The active document needs its own reason. Today a null ActiveDoc short-circuits to false, and that is a different situation from an active document of the wrong type. GetDocumentTemplateLoadBlocksActive returns NoActiveDocument when ActiveDoc is null, and otherwise wraps the document in a one-element list as before. An active document that is not a ResultsDoc then gives NoResultsDocument through the list query, and the bool method returns false in both cases.

Tests should first pin down the compatibility: for all sixteen combinations of the four properties, CanLoadTemplateForDocument is true only when every property is false. The same combinations should then check that each true property sets its own flag and no other. For lists I would cover the empty list, a list with only other document types, two documents refused for different reasons, and a mix of refused and accepted documents in both orders. The last case matters because the collected flags must not leak into the answer when one document passes.

The menu code does not use the new queries yet, so nothing visible changes for the user with this step alone. Showing the reason in a tooltip is a separate piece of work in the UI code, and it probably needs new resource texts. What this step provides is a single source for both the enabled state and its explanation. The file header should mention the new queries as well, since it describes the static checks and who calls them.

@@ -4,10 +4,26 @@
  * that helper writes. The dialog title and filter come from resources. A static property remembers
  * the last load directory across instances. Static checks allow loading only into documents that
  * are not overlays, not running, not experiments and not reports, and the menu code also calls
- * these checks to enable items.
+ * these checks to enable items. Matching static queries report which conditions refuse a load.
  */
 namespace Trios
 {
+    /// <summary>
+    /// The conditions that refuse loading a template. Several can apply at once; None means that
+    /// loading is allowed.
+    /// </summary>
+    [System.Flags]
+    internal enum ResultsDocTemplateLoadBlocks
+    {
+        None = 0,
+        NoActiveDocument = 1,
+        NoResultsDocument = 2,
+        OverlayDocument = 4,
+        RunningDocument = 8,
+        ExperimentDocument = 16,
+        ReportDocument = 32
+    }
+
     internal class ResultsDocTemplateLoadHelper : ResultsDocTemplateLoadHelperBase
     {
         protected override string FileExtension
@@ -56,8 +72,17 @@
         // ---------------------------------------------------- State queries
         public static bool CanLoadDocumentTemplate(System.Collections.Generic.List<CalroVex.Utils.IAppDoc> documents)
         {
+            return (GetDocumentTemplateLoadBlocks(documents) == ResultsDocTemplateLoadBlocks.None);
+        }
+
+        /// <summary>
+        /// Tells why no document of the list accepts a template, or None if at least one does.
+        /// </summary>
+        public static ResultsDocTemplateLoadBlocks GetDocumentTemplateLoadBlocks(System.Collections.Generic.List<CalroVex.Utils.IAppDoc> documents)
+        {
             bool canLoad = false;
-            // An empty list yields false without looking at any document.
+            ResultsDocTemplateLoadBlocks blocks = ResultsDocTemplateLoadBlocks.None;
+            // An empty list yields NoResultsDocument without looking at any document.
             if (documents.Count > 0)
             {
                 bool result = false;
@@ -67,22 +92,37 @@
                     {
                         // The results are OR-ed together, so one passing ResultsDoc makes the
                         // whole list loadable. For example, [overlay doc, plain results doc] gives
-                        // true. Entries that are not ResultsDoc are ignored, so a list holding
-                        // only other document types gives false.
-                        result |= CanLoadTemplateForDocument(doc as ResultsDoc);
+                        // None. Entries that are not ResultsDoc are ignored, so a list holding
+                        // only other document types gives NoResultsDocument.
+                        ResultsDocTemplateLoadBlocks documentBlocks = GetTemplateLoadBlocksForDocument(doc as ResultsDoc);
+                        result |= (documentBlocks == ResultsDocTemplateLoadBlocks.None);
+                        blocks |= documentBlocks;
                     }
                 }
                 canLoad = result;
             }
-            return (canLoad);
+            if (canLoad)
+                return (ResultsDocTemplateLoadBlocks.None);
+            // Every refused ResultsDoc adds a reason, so no reason means there was no ResultsDoc.
+            return ((blocks == ResultsDocTemplateLoadBlocks.None) ? ResultsDocTemplateLoadBlocks.NoResultsDocument : blocks);
         }
 
         public static bool CanLoadDocumentTemplateActive()
         {
+            return (GetDocumentTemplateLoadBlocksActive() == ResultsDocTemplateLoadBlocks.None);
+        }
+
+        /// <summary>
+        /// Tells why the active document does not accept a template, or None if it does.
+        /// </summary>
+        public static ResultsDocTemplateLoadBlocks GetDocumentTemplateLoadBlocksActive()
+        {
             CalroVex.Utils.IAppDoc document = EuphylliaAppWrap.Instance.ActiveDoc;
+            if (document == null)
+                return (ResultsDocTemplateLoadBlocks.NoActiveDocument);
             // The active document is wrapped in a one-element list so the list rule applies
-            // unchanged. If there is no active document the result is false.
-            return ((document != null) && (CanLoadDocumentTemplate(new System.Collections.Generic.List<CalroVex.Utils.IAppDoc>
+            // unchanged.
+            return ((GetDocumentTemplateLoadBlocks(new System.Collections.Generic.List<CalroVex.Utils.IAppDoc>
                                                                                                                   {
                                                                                                                       document
                                                                                                                   })));
@@ -90,17 +130,26 @@
 
         public static bool CanLoadTemplateForDocument(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document)
         {
+            return (GetTemplateLoadBlocksForDocument(document) == ResultsDocTemplateLoadBlocks.None);
+        }
+
+        /// <summary>
+        /// Tells every reason why the document does not accept a template, or None if it does.
+        /// </summary>
+        public static ResultsDocTemplateLoadBlocks GetTemplateLoadBlocksForDocument(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document)
+        {
+            ResultsDocTemplateLoadBlocks blocks = ResultsDocTemplateLoadBlocks.None;
+            // cannot add views to overlay, experiment or report documents
+            if (document.IsOverlayDoc)
+                blocks |= ResultsDocTemplateLoadBlocks.OverlayDocument;
+            if (document.IsExperimentDoc)
+                blocks |= ResultsDocTemplateLoadBlocks.ExperimentDocument;
+            if (document.IsReportDoc)
+                blocks |= ResultsDocTemplateLoadBlocks.ReportDocument;
             // Unlike the save rule, this also refuses a document whose method is running.
-            return (
-                       // cannot add views to overlay documents
-                       // or running methods
-                       (!document.IsOverlayDoc)
-                       && (!document.IsRunning)
-                       // cannot add views to experiment documents
-                       && (!document.IsExperimentDoc)
-                       // cannot add views to report documents
-                       && (!document.IsReportDoc)
-                   );
+            if (document.IsRunning)
+                blocks |= ResultsDocTemplateLoadBlocks.RunningDocument;
+            return (blocks);
         }
 
         protected override bool CanLoadTemplate(CalroVex.CommonComponents.ResultsHandler.IResultsDoc document)
